The offline page of the main carousel keeps the speed unit that was selected when its view model was created. If the user later changes the speed unit in the settings, the offline view keeps labelling the speed with the old unit and keeps converting new GPS readings into it. This lasts until the app rebuilds the view model. The speed label and its number should follow the current setting: on the next location update, and whenever the offline view is shown again. When the unit changes, the last known speed should be shown again in the new unit straight away.

Today the constructor reads `DependencyService.Get<IUserSettings>().SpeedUnitsSelection` once and stores it in a `readonly` field `_speedUnit`. It builds `SpeedUnitsText` from it as a get-only property. The comment there says so openly: the instance keeps the unit that was selected when it was created. Every later `GEOLOCATION_UPDATED` message formats the speed with that stored unit through `EngineMainBaseViewModel.GetSpeedText(arg, _speedUnit)`.

The user never sees a view model's lifetime, only the page. This view model is created once for the carousel and lives as long as its subscriptions, which are only removed in `CleanUp`. So a settings change made during that lifetime never reaches the offline view. The label and the number both stay in the old unit, and they agree with each other. Nothing on screen hints that the value is not in the unit the user just picked. A user who switches the setting and comes back sees the old unit and may conclude the setting did not take.

Take an example. The view model is created while one unit is selected, and the first fix shows the speed and label in that unit. The user opens the settings, picks a different unit and returns. With the present lines, the next fix still calls `GetSpeedText(arg, _speedUnit)` with the old unit, and `SpeedUnitsText` still holds the old label. With the new lines, that same fix first re-reads the setting. It sees a different unit, raises the change for `SpeedUnitsText` with the new label, and formats the speed in the new unit. If the user returns to the offline view through a disconnect, the speed already on screen is recomputed in the new unit before any further fix arrives.

The fix has to make the unit mutable and the label observable. `_speedUnit` loses `readonly`. `SpeedUnitsText` gets a backing field and goes through `SetObservableProperty`, the same way `Speed` and `BoatName` already do, so a binding in the offline view picks up the change. The setter is private. Callers could only read the property before, so nothing outside that compiles today stops compiling. The view model behind the dashboard has its own unit handling, and I leave it alone; this task is about the offline page.

I put the reading of the setting in one private method. It fetches the current selection and returns early if it matches the unit already in use. Otherwise it stores the unit, updates `SpeedUnitsText` through `GetSpeedUnitText`, and, if a position has been seen, recomputes `Speed`. The early return is guarded by the label being non-null. That makes the very first call from the constructor always set the label, even though the default value of `_speedUnit` might happen to equal the selection. The constructor calls this method in place of its two direct assignments, so the first state is exactly what it is today.

To show the last speed again in a new unit, the view model needs the last position, not just the last formatted string. The string has already lost the unit. So I keep the latest `GeoLocationPosition` in a field, assigned in the location handler. Before the first update that field is null, and the method does not touch `Speed`. The initial "0" stays as it is, and it means the same in any unit, which matches the existing comment on `_speed`.

When should the setting be re-read? There is no settings-changed message the file subscribes to, and I do not want to invent one or rely on one. The file does have two natural moments. The first is every location update, which is when the number changes anyway. Re-reading there keeps the label and the number in the same unit, even while the offline view stays on screen the whole time. The second is every call to `ShowCurrentView` that ends on the offline side. It runs on the main thread after a disconnect or a change in active engines, and also when the view is first built. I restructure the final `else if` into an `else` that refreshes the unit and then still replaces the content only when it is not already an `OfflineProfileView`. The dashboard branch is untouched, and the content is still rebuilt only when the kind of view changes.

I considered another option: re-read the setting in the `Speed` getter, or have `SpeedUnitsText` compute itself on every read. That would give a label that changes without any property-changed notification, so bindings would not update. It would also make the label and number disagree between fixes. Going through the observable setter and recomputing `Speed` together keeps both in step, and it fits how the rest of the view model reports changes.

The location handler already sets `Speed` from whatever thread delivers `GEOLOCATION_UPDATED`, without marshalling to the main thread. Setting `SpeedUnitsText` from the same handler behaves the same way, so I follow that pattern rather than changing the threading here. In the handler, the refresh may already have recomputed `Speed` from the stored position when the unit changed. The handler then sets `Speed` once more from `arg` with the same unit. The two values are identical, and `SetObservableProperty` probably skips the notification when the value does not change, so this costs nothing visible.

Other things stay as they are. The commands, the boat name handling, the subscriptions removed by `CleanUp` and the decision between dashboard and offline view are all unchanged. `CleanUp` needs nothing new: the stored position is plain data, and there is no new subscription. Callers that build a throwaway instance only to send `SetCurrentView` still just construct it. The constructor now reads the setting through the helper instead of inline, with the same result. The caller that checks `View.Content.BindingContext` for `EngineMainBaseViewModel` still gets what it gets today.

The constructor comment about the unit being fixed for the instance becomes false, so I rewrite it. I also document the new field and the now-observable label, so the next reader knows when the unit is re-read. A test should pin down three things. The label changes, and a property-changed notification is raised for `SpeedUnitsText`, when the setting changes before a location update arrives. `Speed` is recomputed from the last position, without a new fix, when the offline view is shown again after such a change. `Speed` stays "0" when the unit changes before any position has arrived.

@@ -42,7 +42,18 @@
         /// dashboard from the offline view.
         /// </summary>
         private EngineMainBaseViewModel _engineVm;
-        private readonly SpeedUnits _speedUnit;
+        /// <summary>
+        /// The unit the speed is shown in. It is read again from the user settings on every
+        /// location update and whenever the offline view is shown, so a change made in the
+        /// settings reaches this view without a new instance.
+        /// </summary>
+        private SpeedUnits _speedUnit;
+        private string _speedUnitsText;
+        /// <summary>
+        /// The latest position received, kept so the speed can be shown again in a new unit
+        /// without waiting for the next location update. Null until the first update arrives.
+        /// </summary>
+        private GeoLocationPosition _lastPosition;
         /// <summary>
         /// Shows "0" until the first location update arrives.
         /// </summary>
@@ -73,7 +84,14 @@
             set { SetObservableProperty(ref _speed, value); }
         }
 
-        public string SpeedUnitsText { get; }
+        /// <summary>
+        /// The label for the unit of Speed. It follows the unit selected in the user settings.
+        /// </summary>
+        public string SpeedUnitsText
+        {
+            get { return _speedUnitsText; }
+            private set { SetObservableProperty(ref _speedUnitsText, value); }
+        }
 
         /// <summary>
         /// The name of the profile used while offline.
@@ -90,10 +108,9 @@
 
         public EngineMainNoConnectionViewModel()
         {
-            // The unit is read once here and is readonly, so this instance keeps the unit that was
-            // selected when it was created.
-            _speedUnit = DependencyService.Get<IUserSettings>().SpeedUnitsSelection;
-            SpeedUnitsText = EngineMainBaseViewModel.GetSpeedUnitText(_speedUnit);
+            // The unit is read here for the first view and read again later, so a unit changed in
+            // the settings is picked up by this instance as well.
+            RefreshSpeedUnits();
             // Falls back to the localized "none selected" text when there is no current profile.
             BoatName = DependencyService.Get<IProfileService>().Current?.BoatName ?? AppResources.NoneSelected;
 
@@ -128,6 +145,10 @@
             });
             MessagingCenter.Subscribe<ILocationService, GeoLocationPosition>(this, LocationConstants.GEOLOCATION_UPDATED, (sender, arg) =>
             {
+                _lastPosition = arg;
+                // Reading the setting here as well keeps the label and the number in the same
+                // unit even while the offline view stays on screen.
+                RefreshSpeedUnits();
                 Speed = EngineMainBaseViewModel.GetSpeedText(arg, _speedUnit);
             });
             MessagingCenter.Subscribe<BoatProfileListView, IBoatProfile>(this, "OFFLINE_PROFILE_SELECTED", (sender, profile) =>
@@ -165,10 +186,16 @@
                 _current.Content = CreateEngineView(DependencyService.Get<IProfileService>().Current?.NumberOfEngines ?? 1);
                 _current.Content.BindingContext = _engineVm;
             }
-            else if (!(_current.Content is OfflineProfileView))
-            {
-                DisposeContent();
-                _current.Content = new OfflineProfileView { BindingContext = this };
+            else
+            {
+                // The unit is read again so an offline view shown after a settings change uses
+                // the new unit straight away.
+                RefreshSpeedUnits();
+                if (!(_current.Content is OfflineProfileView))
+                {
+                    DisposeContent();
+                    _current.Content = new OfflineProfileView { BindingContext = this };
+                }
             }
         }
 
@@ -195,6 +222,25 @@
             _engineVm = null;
             (_current.Content as IDisposable)?.Dispose();
             _current.Content = null;
+        }
+
+        /// <summary>
+        /// Reads the selected speed unit and, when it differs from the one in use, updates the
+        /// unit label and shows the last known speed again in the new unit.
+        /// </summary>
+        private void RefreshSpeedUnits()
+        {
+            SpeedUnits selected = DependencyService.Get<IUserSettings>().SpeedUnitsSelection;
+            // The label is null only before the first call, which must always set it.
+            if (_speedUnitsText != null && selected == _speedUnit)
+                return;
+
+            _speedUnit = selected;
+            SpeedUnitsText = EngineMainBaseViewModel.GetSpeedUnitText(_speedUnit);
+            // Before the first location update the speed is still "0", which reads the same in
+            // any unit.
+            if (_lastPosition != null)
+                Speed = EngineMainBaseViewModel.GetSpeedText(_lastPosition, _speedUnit);
         }
 
         private async Task OpenPage(Func<Page> createPage)
